A decimal column value can be created with a scale larger than its precision, for example precision 2 and scale 18 when the two arguments are swapped. Nothing objects at that point. The mistake can only surface later, when the database rejects the command, far from the code that made it and probably without naming the column. We want such a combination refused as soon as the column value is created, with an error that names the column and gives both numbers. Zero must keep meaning that no precision or scale applies, and types other than decimal must behave as before.

The five-argument constructor takes precision and scale as two adjacent `byte` parameters, and the only thing it checks before it starts assigning is that the name is not blank. The documentation calls them the precision and the scale of a decimal value, but nothing enforces how the two relate. Because they have the same type and sit side by side, swapping them compiles without a murmur, and the result is an object describing a decimal that cannot exist.

I know that `SqlCommandBuilder` copies these numbers onto the database parameter whenever they are not 0, so a bad pair travels on to the provider. The failure then probably comes from the driver or the server at execution time, when the command may carry many parameters. An error raised there is unlikely to say which column was described wrongly, and the stack trace points at the execution and not at the code that supplied the numbers.

The constructor is the right place for the check because the name, the type and both numbers are all at hand there. The alternative is to check where the parameter is filled in, but that is already one step away from the mistake. The builder also creates a `SqlColumnValue` from the precision and scale it is handed, so callers that go through it get the same protection without any change on their side.

The rule has to be narrow. A precision of 0 is documented as meaning that none applies, so a scale given alongside it has nothing to be compared with and must still pass. I also limit the rule to `DbType.Decimal`: for other types, such as dates with fractional seconds, a provider may give these numbers its own meaning, and the documentation promises nothing about them. A scale equal to the precision is legitimate too, since it describes a number with only fractional digits, so the comparison rejects only a strictly greater scale.

Take a column `Amount` of type `DbType.Decimal` with precision 2 and scale 18. Under the present lines the name check passes and construction carries on as if all were well. Under the new lines an `ArgumentOutOfRangeException` is thrown for `scale`, with 18 as the actual value and a message saying that the column 'Amount' is given scale 18 and precision 2. With the arguments the right way round, precision 18 and scale 2, the check returns quietly and the object is built as today.

The message states the rule and suggests checking for swapped arguments, since that is the likeliest cause. It leaves out the column's value, which does not help to explain the fault and could be data that does not belong in an error text. I also do not test whether the value itself fits the precision. That would mean taking a position on rounding and on how each provider treats overflow, which is a different question from whether the description makes sense. A null value does not exempt a column either, because the description is wrong whatever it carries.

One assumption still has to be checked: that every database this code serves requires the scale to stay within the precision. SQL Server does, and the code is probably written for it, but some databases accept a larger scale for very small fractions. If one of those were in use, the rule would be too strict for it. Callers that give only a name, a type and a value supply no precision at all, so they should never fail the check.

Tests should pin down the refusal for precision 2 and scale 18, including the parameter name and the presence of the column name and both numbers in the message. They should also confirm that 18 and 2, 5 and 5, and 0 and 4 are accepted for a decimal, that a non-decimal type with a scale above its precision still passes, and that a blank name is still reported first, because that check keeps its place ahead of the new one.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace FendaVia.Em2s.Data.Sql
 {
@@ -29,9 +31,14 @@
         /// <param name="value">The value; null for NULL.</param>
         /// <param name="precision">The precision of a decimal value; 0 when none applies.</param>
         /// <param name="scale">The scale of a decimal value; 0 when none applies.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is <see cref="DbType.Decimal"/>, a precision is given, and the scale is
+        /// greater than that precision.
+        /// </exception>
         public SqlColumnValue(string name, DbType type, object value, byte precision, byte scale)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+            CheckScale(name, type, precision, scale);
 
             this.Name = name;
             this.Type = type;
@@ -56,7 +63,9 @@
         public object Value { get; }
 
         /// <summary>
-        /// Gets the precision of a decimal value, 0 when none applies.
+        /// Gets the precision of a decimal value, 0 when none applies. For
+        /// <see cref="DbType.Decimal"/> a precision other than 0 is never less than
+        /// <see cref="Scale"/>.
         /// </summary>
         public byte Precision { get; }
 
@@ -64,5 +73,30 @@
         /// Gets the scale of a decimal value, 0 when none applies.
         /// </summary>
         public byte Scale { get; }
+
+        /// <summary>
+        /// Checks that the scale of a decimal column is not greater than its precision. A precision
+        /// of 0 means that none applies, so any scale is accepted with it.
+        /// </summary>
+        /// <param name="name">The column name, used in the error message.</param>
+        /// <param name="type">The database type; only <see cref="DbType.Decimal"/> is checked.</param>
+        /// <param name="precision">The precision to check against.</param>
+        /// <param name="scale">The scale to check.</param>
+        private static void CheckScale(string name, DbType type, byte precision, byte scale)
+        {
+            if (type != DbType.Decimal || precision == 0 || scale <= precision)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The column '{0}' is given scale {1} and precision {2}. The scale of a decimal value cannot be greater than its precision; check that the two are not swapped.",
+                name,
+                scale,
+                precision);
+
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, message);
+        }
     }
 }
